Fingerprint scanner managers are not safe to create or dispose while scanners are being plugged in or out. The native add/remove notifications walk the list of live managers and each manager's scanner collection, but nothing coordinates them with the constructor or with Dispose. A manager disposed on another thread can make the notification throw. A scanner that arrives while a manager is starting up can be missed, and its later removal then throws inside the native callback. Notifications should see each manager either fully set up or fully gone, and should never throw for such a scanner.

Right now the static `OnScannerAdded` and `OnScannerRemoved` callbacks run on whatever thread the native library uses. Each one reads `scannerMans.Count` once and then indexes `scannerMans[i]` twice, once in the pass that updates every collection and once in the pass that raises events. The constructor adds to that `ArrayList` and `Dispose` removes from it, and neither takes any lock. `Dispose` can also run on the finalizer thread. Take two managers A and B, with B disposed on the UI thread while a plug-in notification is partway through. The callback can read a count of 2 and then find index 1 gone, which gives an `ArgumentOutOfRangeException`. Or it can reach B through `Scanners` after the flag is set, which gives an `ObjectDisposedException`. Either exception escapes into native code through a delegate.

There is a second gap in the constructor. The callbacks are registered first. Then `FPScannerCollection` takes its snapshot from `FPScannerManGetScannerCount` and `FPScannerManGetScanner`, and only after that is the manager added to `scannerMans`. Suppose scanner X arrives between the snapshot and the listing. The callback fans out to the managers that are already listed, so the new manager never gets X. When X is later unplugged, `Remove` calls `IndexOf(id)`, gets -1, and `InnerList[-1]` throws. The existing comment in `Remove` even describes that throw. That exception also lands in the native callback thread.

One lock fixes both problems, provided it is used consistently. I use `scannerMans.SyncRoot`. The list is internal and another class in the assembly already enumerates it with `foreach`, so that code can lock the same object later without a new field that has to be shared. The constructor takes this lock while it builds the collection and lists itself. `Dispose` takes it while it unlists the manager and tears down its scanner wrappers. The first pass of each static callback, the one that mutates every collection, also runs under it. A manager is then either absent from a callback's pass or present with a complete snapshot. A dispose either happens wholly before the pass or waits until the pass is done.

The event pass cannot run under the lock. `ISynchronizeInvoke.Invoke` is synchronous and blocks the native thread until the handler has run on the target thread. That target is usually the UI thread, which is exactly where a form would create or dispose a manager. Holding the lock across `Invoke` while the UI thread waits on that lock in `Dispose` would deadlock. So the callback copies the list with `ToArray` and does the collection updates inside the lock. It then releases the lock and raises events from its private arrays. That also removes the unsafe re-indexing of `scannerMans` in the second loop.

A manager can still be disposed between the two passes. Its wrappers have already been told the manager is gone, so raising an event for it would be wrong. The second pass therefore skips any manager whose `disposed` flag is set. For that to work, `Dispose` has to set the flag at the start, inside the lock, not at the end after `FPScannerManUninitialize`. The flag is read from the native thread without the lock, so I make it `volatile` to be sure the callback sees the write. Setting it first also keeps the "repeated calls do nothing" behaviour. The check and the set happen together under the lock, so two racing `Dispose` calls cannot both tear down and uninitialize.

`FPScannerManUninitialize` stays outside the lock. The native library may well wait for an in-flight callback to finish before it returns, and that callback might be waiting on our lock. Calling it after the lock is released avoids that circular wait. The order the comment describes still holds: unlist, neutralise scanners, then uninitialize. I update the comment to say where the lock fits and that the flag is now set first.

Serialising the snapshot against the callbacks creates a case that could not happen before. A scanner may be plugged in while the constructor holds the lock, with the callback thread blocked on it. The native side already knows the scanner, so the snapshot includes it. When the callback gets the lock, the new manager is listed and `Add` would create a second wrapper for the same ID. `Add` therefore first looks the ID up and returns the existing wrapper if there is one. The manager still raises `ScannerAdded` for it, which is harmless. Subscribers could not have attached before the constructor returned anyway.

The mirror case is a scanner removed while the constructor holds the lock. The native list no longer has it, so the snapshot leaves it out, and the callback's `Remove` then finds nothing. Instead of throwing, `Remove` returns null, and the event pass skips a manager whose removed scanner is null. That manager never exposed the scanner, so telling its subscribers that it disappeared would be misleading. For scanners a manager did hold, nothing changes: the same wrapper comes back, is dropped from the collection, and is passed in the event args.

I considered moving `scannerMans.Add(this)` ahead of the snapshot so the callbacks would update the collection directly. That would break the documented promise that callbacks never reach a half-built instance, because `scanners` would still be null. I also considered making each collection's `Add` and `Remove` tolerant without any shared lock. That would silence the startup exception but not the dispose race on the list itself, and it would still allow a scanner to be missed. A single lock around the list and its collections deals with the cause.

There is one assumption left to verify. The constructor now calls `FPScannerManGetScannerCount` and `FPScannerManGetScanner` while holding the managed lock, and the callback thread calls `FPScannerManGetScannerByID` while holding it. If the native library holds an internal lock of its own while it invokes the add or remove callback, and the count or get functions need that same lock, the two threads could block each other. The library probably delivers device notifications without keeping its list locked, since the callback itself is expected to query by ID, but this still has to be checked against the library's threading notes.

Public behaviour stays the same. `Scanners` on a live manager returns the same collection. Indexing by position, ID and handle is unchanged. A disposed manager still throws `ObjectDisposedException` from `Scanners`. The test that creates a manager with a null synchronizer inside `using` and expects a single scanner still passes, because construction and dispose just take an uncontended lock.

A test should pin down several things. Disposing one of two managers from another thread while an add notification is being fanned out must not throw, and the disposed manager must get no event. Calling `Remove` with an unknown ID must return null rather than throw. Calling `Add` twice with the same ID must leave the collection count at one and return the same wrapper both times. The second can be driven through the internal methods with a fake ID, without hardware.

@@ -57,7 +57,8 @@
 		static FPScannerManScannerCallback scannerRemovedCallback;
 		/// <summary>
 		/// Every undisposed manager, added at the end of the constructor and removed first in
-		/// Dispose. Native callbacks fan out to each entry.
+		/// Dispose. Native callbacks fan out to each entry. The list, and every manager's scanner
+		/// collection, change only while holding scannerMans.SyncRoot.
 		/// </summary>
 		internal static ArrayList scannerMans;
 
@@ -74,15 +75,27 @@
 		/// </summary>
 		static void OnScannerAdded(string scannerID, IntPtr pParam)
 		{
-			int count = scannerMans.Count;
-			FPScanner[] scanners = new FPScanner[count];
-			for (int i = 0; i != count; i++)
-			{
-				scanners[i] = ((FPScannerMan)scannerMans[i]).Scanners.Add(scannerID);
-			}
-			for (int i = 0; i != count; i++)
-			{
-				FPScannerMan curScannerMan = (FPScannerMan)scannerMans[i];
+			FPScannerMan[] mans;
+			FPScanner[] scanners;
+			// A manager being built or disposed on another thread is either fully in or fully
+			// out of this pass.
+			lock (scannerMans.SyncRoot)
+			{
+				mans = (FPScannerMan[])scannerMans.ToArray(typeof(FPScannerMan));
+				scanners = new FPScanner[mans.Length];
+				for (int i = 0; i != mans.Length; i++)
+				{
+					scanners[i] = mans[i].Scanners.Add(scannerID);
+				}
+			}
+			// Handlers run outside the lock: Invoke waits for the target thread, which may itself
+			// be creating or disposing a manager.
+			for (int i = 0; i != mans.Length; i++)
+			{
+				FPScannerMan curScannerMan = mans[i];
+				// Disposed after the first pass; its scanners are already torn down.
+				if (curScannerMan.disposed)
+					continue;
 				FPScannerManScannerEventArgs ea = new FPScannerManScannerEventArgs(scanners[i]);
 				// ISynchronizeInvoke.Invoke is synchronous, so the native callback thread waits
 				// until the handler has run on the target thread.
@@ -99,18 +112,26 @@
 		/// </summary>
 		static void OnScannerRemoved(string scannerID, IntPtr pParam)
 		{
-			int count = scannerMans.Count;
-			FPScanner[] scanners = new FPScanner[count];
-			// Find scanners in each scanner man
-			for (int i = 0; i != count; i++)
-			{
-				// Remove scanners from scanner mans
-				scanners[i] = ((FPScannerMan)scannerMans[i]).Scanners.Remove(scannerID);
-			}
-			for (int i = 0; i != count; i++)
-			{
-				// Call events
-				FPScannerMan curScannerMan = (FPScannerMan)scannerMans[i];
+			FPScannerMan[] mans;
+			FPScanner[] scanners;
+			lock (scannerMans.SyncRoot)
+			{
+				mans = (FPScannerMan[])scannerMans.ToArray(typeof(FPScannerMan));
+				scanners = new FPScanner[mans.Length];
+				// Find scanners in each scanner man
+				for (int i = 0; i != mans.Length; i++)
+				{
+					// Remove scanners from scanner mans
+					scanners[i] = mans[i].Scanners.Remove(scannerID);
+				}
+			}
+			for (int i = 0; i != mans.Length; i++)
+			{
+				// Call events, skipping managers disposed since the first pass and managers
+				// that never held this scanner
+				FPScannerMan curScannerMan = mans[i];
+				if (curScannerMan.disposed || scanners[i] == null)
+					continue;
 				FPScannerManScannerEventArgs ea = new FPScannerManScannerEventArgs(scanners[i]);
 				if (curScannerMan.synInvoke != null && curScannerMan.synInvoke.InvokeRequired)
 					curScannerMan.synInvoke.Invoke(curScannerMan.scannerRemovedDelegate, new object[] { ea });
@@ -152,7 +173,8 @@
 
 		private ISynchronizeInvoke synInvoke;
 		private FPScannerCollection scanners;
-		private bool disposed;
+		// Read by the native callback thread outside the lock.
+		private volatile bool disposed;
 		/// <summary>
 		/// Invoke takes a Delegate, so the instance handlers are wrapped once here and reused for
 		/// every event.
@@ -177,11 +199,16 @@
 			disposed = false;
 			this.scannerAddedDelegate = new ScannerEventDelegate(OnScannerAdded);
 			this.scannerRemovedDelegate = new ScannerEventDelegate(OnScannerRemoved);
-			// Built only after synInvoke is stored: the collection gives owner.synInvoke to each
-			// scanner it wraps, so a later assignment would leave them with null.
-			scanners = new FPScannerCollection(this);
-			// Listed last, so the static callbacks never reach a half-built instance.
-			scannerMans.Add(this);
+			// Snapshot and listing happen under the lock the static callbacks take, so a scanner
+			// plugged in or out meanwhile is neither missed nor left behind.
+			lock (scannerMans.SyncRoot)
+			{
+				// Built only after synInvoke is stored: the collection gives owner.synInvoke to each
+				// scanner it wraps, so a later assignment would leave them with null.
+				scanners = new FPScannerCollection(this);
+				// Listed last, so the static callbacks never reach a half-built instance.
+				scannerMans.Add(this);
+			}
 		}
 
 		/// <summary>
@@ -253,10 +280,15 @@
 		{
 			// Order matters: unlisting first stops native callbacks from routing to this manager,
 			// zeroing each scanner's handle then makes its members throw ObjectDisposedException,
-			// and only then is the native library uninitialized. The flag makes repeated calls do
-			// nothing.
-			if (!disposed)
-			{
+			// and only then is the native library uninitialized. The flag is set first, under the
+			// same lock the static callbacks take, so repeated or concurrent calls do nothing and
+			// callbacks already past their first pass skip this manager. Uninitialize runs
+			// outside the lock because the native library may wait for a running callback.
+			lock (scannerMans.SyncRoot)
+			{
+				if (disposed)
+					return;
+				disposed = true;
 				scannerMans.Remove(this);
 				if (scanners != null)
 				{
@@ -266,9 +298,8 @@
 						scanners[i].OnScannerManDisposed();
 					}
 				}
-				FPScannerManUninitialize();
-				disposed = true;
-			}
+			}
+			FPScannerManUninitialize();
 		}
 
 		/// <summary>
@@ -317,6 +348,11 @@
 			{
 				lock (InnerList.SyncRoot)
 				{
+					// A scanner that arrived while the owner took its initial snapshot is already
+					// listed; reuse that wrapper instead of adding a second one.
+					int index = IndexOf(id);
+					if (index != -1)
+						return (FPScanner)InnerList[index];
 					IntPtr scannerHandle;
 					NResult.Check(FPScannerManGetScannerByID(id, out scannerHandle));
 					FPScanner scanner = new FPScanner(scannerHandle, owner.synInvoke);
@@ -329,9 +365,11 @@
 			{
 				lock (InnerList.SyncRoot)
 				{
-					// If no scanner has this ID, IndexOf returns -1 and the indexer throws
-					// ArgumentOutOfRangeException.
+					// A scanner that left while the owner took its initial snapshot was never
+					// listed; there is nothing to remove, and throwing would reach native code.
 					int index = IndexOf(id);
+					if (index == -1)
+						return null;
 					FPScanner scanner = (FPScanner)InnerList[index];
 					InnerList.RemoveAt(index);
 					return scanner;
